Spare advice can only be fetched from outside the business layer by spare part identifier. A caller who has a SPIR and its item numbers, which is how people refer to the lines of a SPIR, cannot get at the advice, nor find out which items still lack it.

Make it possible to fetch full advice for one item number or for several at once within a SPIR, and to list the item numbers that have no advice yet. Having no advice must be a normal answer, not an error. Repeated item numbers count once. Existing calls keep working unchanged.

The public way to a single piece of advice today is GetFullSpareAdvice, which takes a spare part identifier and a SPIR identifier, both Int32, and hands them to the data layer. The question that starts from an item number, CheckSparePartAdvice, takes a SPIR identifier and a string but is internal, and its comment says outright that only callers inside the business layer can ask it. So the knowledge needed to go from an item number to advice exists, but a caller outside that layer has no way to use it.

The smallest answer would be to make the internal members public. I decide against that, because it would push a three-step sequence onto every caller: ask whether advice exists, resolve the spare part, then load. Each caller would have to get the order right and decide what to do in the empty case. Putting the sequence in one public lookup keeps that knowledge in the business class, and the internal members can keep their access level.

The order of steps matters. What GetSparePartID gives back for an item number that matches nothing is probably up to the data layer, and I don't want to lean on a particular value such as zero. So the lookup asks CheckSparePartAdvice first and returns null when the answer is no; only then does it resolve the identifier and load. This relies on SpareAdvice being a reference type, which it almost certainly is, given that it is an entity that gets loaded and saved.

There is one trap in the arguments. GetFullSpareAdvice takes the spare part first and the SPIR second, while the item number members take the SPIR first. Both identifiers are plain integers, so the compiler would accept them swapped. I keep the SPIR first in the new lookups, to match the other item number members, and hold the resolved identifier in a named local so that the final call reads in the right order. EquipmentBus already passes the spare part identifier first and the SPIR second, so that signature has to stay exactly as it is.

For several item numbers I build on the single lookup and return a dictionary keyed by item number. A SpareAdviceList would look more uniform with the rest of the class, but it would lose the link between each result and the item number that was asked for, and that link is what the caller needs. Items without advice are simply left out of the dictionary. The input goes through Distinct, because adding the same key twice would throw, and a repeated item would also cost a second round of data calls for nothing.

The list of items lacking advice deserves its own member. It could be derived by comparing the input with the dictionary keys, but that would load full advice for every item that has it just to throw it away. Filtering with CheckSparePartAdvice alone costs one call per distinct item. The result is a materialised list, so the checks run once, when the method is called, and not again each time the caller walks the result. System.Linq is already imported; only the generic collections namespace is new.

Take SPIR 7 with item numbers "10", "20", "10" and "30", where "10" and "30" have advice and "10" belongs to spare part 41. Today an outside caller can only write GetFullSpareAdvice(41, 7), and only if it already knows the 41. With the new lookup, asking for SPIR 7 and "10" ends in that same call, and asking for "20" gives null without any attempt to load. The batch gives a dictionary with two entries, "10" and "30", and the list of missing items holds just "20". An empty input gives an empty dictionary and an empty list.

Keys compare exactly, so "10a" and "10A" count as two item numbers even if the database treats them as equal; each is looked up on its own and the caller finds its result under the spelling it supplied. Two comments stop being true and need to change: the class summary, which claims that every member passes straight through, and the one on CheckSparePartAdvice, which claims that outside callers cannot learn whether advice exists. The existing public members keep their signatures and bodies.

Tests should save advice for one item of a SPIR and leave another without. They should pin down that the lookup by item number returns the same SupplInit as the lookup by identifier, that the item without advice gives null, that a repeated item number yields one dictionary entry and no exception, and that missing items come back once each in the order given. The spare part and SPIR identifiers in the fixture should differ, otherwise swapped arguments would go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Espir_Data;
 using Espir_Properties;
@@ -6,8 +7,9 @@
 namespace ObmeRex
 {
 	/// <summary>
-	/// Business-layer entry point for spare advice; every member passes straight through to a
-	/// single data-layer object shared by all instances.
+	/// Business-layer entry point for spare advice, backed by a single data-layer object shared
+	/// by all instances. Most members pass straight through to it; the lookups by item number
+	/// combine several of its calls, so callers need not know the spare part identifier.
 	/// </summary>
 	public class SpareAdviceBus 
 	{
@@ -43,6 +45,24 @@
         {
             return spareAdviceData.GetFullSpareAdvice(SparePartID, SpirID);
         }
+
+        /// <summary>
+        /// Retrieves <see cref="SpareAdvice"/> for an item number within a SPIR, for callers that
+        /// do not know the spare part identifier.
+        /// </summary>
+        /// <param name="SpirID"></param>
+        /// <param name="SpirItemNumber"></param>
+        /// <returns>The advice, or null when none exists for the item number</returns>
+        public SpareAdvice GetFullSpareAdviceByItemNumber(int SpirID, string SpirItemNumber)
+        {
+            if (!CheckSparePartAdvice(SpirID, SpirItemNumber))
+            {
+                return null;
+            }
+
+            int sparePartID = GetSparePartID(SpirID, SpirItemNumber);
+            return GetFullSpareAdvice(sparePartID, SpirID);
+        }
         /// <summary>
         /// <para>Saves <see cref="SpareAdvice"/> to database</para>
         /// this function calls <see cref="SpareAdviceData.SaveSpareAdvice(Espir_Properties.SpareAdvice)"/>
@@ -66,8 +86,39 @@
         }
 
         /// <summary>
-        /// Internal, so only callers inside the business layer can ask whether advice already
-        /// exists for an item number within a SPIR.
+        /// Retrieves the advice for several item numbers within a SPIR, keyed by item number. Item
+        /// numbers without advice are left out, and repeated ones are looked up once.
+        /// </summary>
+        public Dictionary<string, SpareAdvice> GetFullSpareAdviceByItemNumbers(int SpirID, IEnumerable<string> SpirItemNumbers)
+        {
+            Dictionary<string, SpareAdvice> advices = new Dictionary<string, SpareAdvice>();
+            foreach (string itemNumber in SpirItemNumbers.Distinct())
+            {
+                SpareAdvice spareAdvice = GetFullSpareAdviceByItemNumber(SpirID, itemNumber);
+                if (spareAdvice != null)
+                {
+                    advices.Add(itemNumber, spareAdvice);
+                }
+            }
+            return advices;
+        }
+
+        /// <summary>
+        /// Lists the item numbers within a SPIR that have no advice yet, each once and in the
+        /// order given.
+        /// </summary>
+        public List<string> GetItemNumbersWithoutSpareAdvice(int SpirID, IEnumerable<string> SpirItemNumbers)
+        {
+            return SpirItemNumbers
+                .Distinct()
+                .Where(itemNumber => !CheckSparePartAdvice(SpirID, itemNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether advice already exists for an item number within a SPIR. Internal, because
+        /// callers outside the business layer are served by the public lookups by item number,
+        /// which ask this first.
         /// </summary>
         internal bool CheckSparePartAdvice(int SpirID, string SpirItemNumber)
         {
